The grid snapshot is meant to hold what the data grid shows, but it can differ from the screen. A grid whose columns are declared in another order than the table, or that leaves a table column out, gets values under the wrong headers. Columns the user has dragged come out in their old order, and number or date formats set on a column's binding are dropped. The snapshot should list visible columns in displayed order, with each bound column's own value in its own format. The id and time column arguments, unformatted text and saved snapshots must keep working as they do.

The snapshot code walks dataGrid.Columns by collection index twice after the counting pass, once for the column descriptions and once per row for the text. In both walks colNr does two jobs: it is the position of the column in the grid's collection, and in the row pass it is also the position of the field in the table row, because the cell comes from itemrow[colNr].ToString(). The comment above that line admits the assumption: the grid's columns are taken to be in the table's column order.

That assumption holds for a grid that generates its columns from the table, and it breaks easily when columns are declared by hand. Suppose the table has Id, Time and Flow, and the grid declares only Time and Flow. For a row with 7, six in the morning and 2.5, grid column 0 reads table column 0, so the snapshot puts 7 under the Time header, and grid column 1 puts the time under Flow. Nothing throws, so the method hands back a wrong table as if it were right. That is the worst part of the problem.

The second gap is order. When a user drags a column header, WPF changes the column's DisplayIndex and leaves the collection alone. With columns A, B and C and C dragged to the front, the screen reads C, A, B, while both loops still go A, B, C. The data is correct there, but anything laid out from the snapshot does not look like the grid.

The third gap is format. A column bound with a StringFormat of 0.00 shows 2.50, yet ToString on the raw value gives 2.5 in a culture with a decimal point. Dates suffer more, since the default text carries both date and time when the column may show only hours and minutes.

I want to separate the two meanings of colNr. For the order I compute an array of collection indices sorted by DisplayIndex, and both loops run over it with a display counter, taking colNr from the array. Everything inside the loops that uses colNr for visibility, header, width or style then stays valid. The alternative is a filtered list of column objects, but the tag comparison needs the collection index, so I would have to look it up again from each object.

The tags deserve that care. idColumnIndex and timeColumnIndex are matched against the grid's own column index, and a caller passing 0 means the first column in the collection, wherever the user has dragged it. Since colNr remains the collection index, the tag travels with its column. PumpingSchedule passes -1 for both, so it gets no tags before or after, but it does get the new order and formats.

Hidden columns remain in the order array and are skipped by the same visibility test inside the loops, so the column count taken from the collection still matches what the loops fill. The sort is done with OrderBy, which is stable. If a grid has not been given display indices yet, all of them are -1, and the stable sort leaves the collection order, which is what the code produces today.

For the value I look at the column's binding. A DataGridBoundColumn exposes it, and when it is a plain Binding its path normally names the table column, either bare as Flow or in indexer form as [Flow]. I look the name up in the row's table and read that position. A bracketed number such as [2] is taken as a position when the table has more than that many columns. With the earlier example, the Time column now finds table column 1 and Flow finds table column 2, so the values land under their own headers.

Where the path gives no table column, I fall back to the grid index, exactly the read that happens now. That covers template and combo box columns, multi-bindings and nested paths. It is not perfect for them, but it cannot be worse than today. Evaluating every binding against a throwaway element would cover more cases, including converters, but it would also push unformatted values through WPF's own culture rules and so change text that consumers may parse. I prefer the narrower step, and converters stay outside it.

Formatting follows WPF's convention that a StringFormat without braces, such as N2 or HH:mm, is shorthand for a placeholder with that format. So 2.5 with 0.00 becomes 2.50, and six in the morning with HH:mm becomes 06:00. A column without a StringFormat still goes through plain ToString, so its text stays as it is now. An empty database field also stays an empty string, even if the format carries a unit, because a unit alone in a cell would read like a lost number.

Culture needs a decision. WPF formats with the binding's ConverterCulture or else with the element's Language, whereas the existing ToString uses the current thread culture. I honour ConverterCulture when it is set and otherwise use the current culture, so formatted and unformatted numbers in one snapshot share a decimal separator by default. In an application that never aligns Language with the thread culture, the separator may still differ from the screen, and I accept that over mixing two conventions in one table.

Failure behaviour also matters, because any exception reaches the catch and discards the whole snapshot. A malformed format string would therefore turn a grid that can be captured today into a false return. I catch FormatException around the formatting alone and use the unformatted text in that case. An item that is not a DataRowView still leaves itemrow null and still ends in the catch as before.

The serializable classes keep their members, since saved snapshots probably depend on them; the only touch there is a comment saying that the columns in Cells run in the same order as Columns. The header comment and the one beside the cell read describe the old matching by position, so both have to change with the code. Older files simply hold their columns in the order they were captured with.

A test should build a small table and a grid that leaves out the first table column, then check header and text together for each snapshot column. It should also move a column by DisplayIndex and check that order, widths and cells move together while the id tag stays on the same column. Further cases worth pinning are a hidden column in the middle, a generated grid giving the same result as today, an empty field under a format with a unit, and a broken format string that still yields a snapshot.

@@ -3,14 +3,19 @@
  * a snapshot back from a file. GetProperties first counts the visible columns so the snapshot's
  * arrays fit them. It then fills one ColumnType per visible column (header text, rendered width,
  * cell alignment and an optional id or time tag) and one text cell per row and visible column.
- * Hidden and collapsed columns are skipped in all three passes, so snapshot column k is the k-th
- * visible grid column. Both methods report failure by returning false with a null result instead
- * of throwing.
+ * Hidden and collapsed columns are skipped in all three passes and the others are taken in display
+ * order, so snapshot column k is the k-th visible column on screen, also after the user has dragged
+ * columns around. Cell values are found through the binding of their column and use its
+ * StringFormat. Both methods report failure by returning false with a null result instead of
+ * throwing.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace dravevo
 {
@@ -36,6 +41,10 @@
                 // Forces a layout pass so that ActualWidth, read below, holds the rendered width;
                 // correctGrid is the same object as dataGrid.
                 correctGrid.UpdateLayout();
+
+                // Collection indices of all columns, hidden ones included, in display order.
+                int[] columnOrder = GetDisplayOrder(dataGrid);
+
                 for (int i = 0; i < dataGrid.Columns.Count; i++)
                 {
                     if (dataGrid.Columns[i].Visibility == Visibility.Visible)
@@ -47,15 +56,17 @@
 
                 //Save coloumn properties
                 int colIndex = 0;
-                for (int colNr = 0; colNr < dataGrid.Columns.Count; colNr++)
+                for (int displayNr = 0; displayNr < columnOrder.Length; displayNr++)
                 {
+                    int colNr = columnOrder[displayNr];
                     if (dataGrid.Columns[colNr].Visibility == Visibility.Visible)
                     {
                         dataGridProperties.Columns[colIndex] = new ColumnType();
 
                         // Tags are matched against the grid's own column index, which counts
-                        // hidden columns. If both indices name one column, the time tag set next
-                        // replaces id. Untagged columns keep a null Tag.
+                        // hidden columns and does not change when a column is dragged. If both
+                        // indices name one column, the time tag set next replaces id. Untagged
+                        // columns keep a null Tag.
                         if (colNr == idColumnIndex)
                             dataGridProperties.Columns[colIndex].Tag = "id";
 
@@ -95,15 +106,14 @@
                 {
                     colIndex = 0;
                     DataRowView itemrow = dataGrid.Items[rowNr] as DataRowView;
-                    for (int colNr = 0; colNr < dataGrid.Columns.Count; colNr++)
+                    for (int displayNr = 0; displayNr < columnOrder.Length; displayNr++)
                     {
+                        int colNr = columnOrder[displayNr];
                         if (dataGrid.Columns[colNr].Visibility == Visibility.Visible)
                         {
-                            // Cells are read from the row by the grid column index, so the grid's
-                            // columns are taken to be in the table's column order. An item that is
-                            // not a DataRowView leaves itemrow null, and the resulting exception
-                            // lands in the catch below.
-                            dataGridProperties.Cells[rowNr, colIndex] = itemrow[colNr].ToString();
+                            // An item that is not a DataRowView leaves itemrow null, and the
+                            // resulting exception lands in the catch below.
+                            dataGridProperties.Cells[rowNr, colIndex] = GetCellText(dataGrid.Columns[colNr], colNr, itemrow);
 
                             colIndex++;
                         }
@@ -121,6 +131,66 @@
 
 
             return true;
+        }
+
+        // Dragging a column changes its DisplayIndex but not its place in the Columns collection.
+        // The sort is stable, so columns without a display index yet (-1) keep the collection order.
+        private static int[] GetDisplayOrder(DataGrid dataGrid)
+        {
+            return Enumerable.Range(0, dataGrid.Columns.Count)
+                .OrderBy(colNr => dataGrid.Columns[colNr].DisplayIndex)
+                .ToArray();
+        }
+
+        // Text of one cell: the value the column is bound to, in the StringFormat of the binding if
+        // it has one. Converters are not applied.
+        private static string GetCellText(DataGridColumn column, int colNr, DataRowView itemrow)
+        {
+            DataGridBoundColumn boundColumn = column as DataGridBoundColumn;
+            Binding binding = boundColumn != null ? boundColumn.Binding as Binding : null;
+
+            object value = itemrow[GetTableColumnIndex(binding, colNr, itemrow)];
+
+            // An empty field stays empty, even if the format would add a unit to it.
+            if (binding == null || string.IsNullOrEmpty(binding.StringFormat) || value == DBNull.Value)
+                return value.ToString();
+
+            // As in WPF, a format without braces is short for "{0:format}".
+            string format = binding.StringFormat;
+            if (format.IndexOf('{') < 0)
+                format = "{0:" + format + "}";
+
+            try
+            {
+                return string.Format(binding.ConverterCulture ?? CultureInfo.CurrentCulture, format, value);
+            }
+            catch (FormatException)
+            {
+                // A malformed format should not cost the whole snapshot.
+                return value.ToString();
+            }
+        }
+
+        // Finds the table column a binding path names, written as Name, [Name] or [position]. Columns
+        // without such a path are taken to be at the same position in the table as in the grid.
+        private static int GetTableColumnIndex(Binding binding, int colNr, DataRowView itemrow)
+        {
+            if (binding == null || binding.Path == null || string.IsNullOrEmpty(binding.Path.Path))
+                return colNr;
+
+            DataColumnCollection tableColumns = itemrow.Row.Table.Columns;
+            string name = binding.Path.Path.Trim();
+            int index;
+
+            if (name.StartsWith("[", StringComparison.Ordinal) && name.EndsWith("]", StringComparison.Ordinal))
+            {
+                name = name.Substring(1, name.Length - 2);
+                if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < tableColumns.Count)
+                    return index;
+            }
+
+            index = tableColumns.IndexOf(name);
+            return index >= 0 ? index : colNr;
         }
 
         [Serializable]
@@ -153,8 +223,8 @@
                 this.nrOfRows = nrOfRows;
 
 
-                // Cells is indexed [row, column], rows first; Columns slots stay null until
-                // GetProperties fills them.
+                // Cells is indexed [row, column], rows first, with its columns in the same order as
+                // Columns; Columns slots stay null until GetProperties fills them.
                 Cells = new string[nrOfRows, nrOfColumns];
                 Columns = new ColumnType[nrOfColumns];
             }
